A saved criteria set can be created and overwritten, but it can never be removed. Once a name is stored, it stays in [My Criteria Sets] for good. Retrieve keeps returning its condition, and the only way to get rid of a mistaken or outdated set is to edit the database by hand. The data access for criteria sets should be able to remove a set by name. It should tell the caller how many rows went, so the form can tell a real removal from a name that was never stored. It should report failures the same way the existing operations do.

Today the class has two operations. Retrieve runs a parameterized SELECT against [My Criteria Sets] for a name and fills a SavedFilterCustomValueRow from the first matching row. UpsertRecord asks the parent whether the name exists, then updates that name's row or inserts a new one. Nothing removes a row. The form can save under a new label or over the name in the combo box, and it can load a set back, but a set the user no longer wants stays in the table for good.

The missing piece is a delete by name. It should look like Retrieve: build the SQL in a StringBuilder, run it on parent.GetOpenSQLConnection() with the name bound as @Name, and pass any exception to MainForm.SendErrorReport together with the SQL text through DBLayer.SQLErrorMessage. UpsertRecord takes a different route through parent.BuildAndExecuteUpdateStatement and BuildAndExecuteInsertStatement. Those builders take lists of FieldNameAndValueRow, and there is probably no delete counterpart among them. Leaning on one I have not checked would be a guess. Retrieve's pattern is already in this class, it is parameterized, and it gives me direct access to the command, which matters for the return value.

I want the method to return the number of rows affected, which is what ExecuteNonQuery gives. That costs nothing and lets the caller tell the cases apart. A positive count means the set was removed. Zero means the name was not stored, or the statement failed and the failure was already reported. A bool would hide the case where more than one row sits under the same name. That can happen: Retrieve's comment says only the first matching row is read and any others are ignored. The WHERE clause matches on the name alone, so every row under the name goes at once. That is right for a delete, because leaving a duplicate behind would make Retrieve bring the "deleted" set back.

I will call it DeleteRecord, to match UpsertRecord. The class is partial, and a bare name like Delete is more likely to collide with something declared in another part. Callers reach the DAO through DBLayer.MyCriteriaSetsDAO, so the new method is available to the form at once. This change does not wire any button to it. The existing UpsertRecord and Retrieve calls from the form keep their signatures and behaviour.

Retrieve hard-codes CommandTimeout = 240. The delete should use the same timeout, and I do not want two copies of the literal drifting apart. So I am lifting the value into a private constant, COMMAND_TIMEOUT_SECONDS, next to the parent field, and using it in both commands. Retrieve still waits 240 seconds, exactly as now. The constant is private, so nothing outside the class sees it.

Error handling stays in the class's style: catch Exception, report, and return. rowsDeleted starts at 0 before the try, the same way Retrieve builds its empty row before the try. A failed delete therefore returns 0 rather than throwing into the form. A null name behaves as it does in Retrieve. AddWithValue with a null value leaves the parameter without a value, so the command fails, the error goes to SendErrorReport, and the method returns 0. I am not adding a special case for it, so the two methods stay consistent.

Take a stored set "Growth" holding ("[P/E]", "<", "15"). Today Retrieve("Growth") returns FieldName "[P/E]", Operator "<", Value "15" every time, and nothing in the class can change that except overwriting it. With the change, DeleteRecord("Growth") returns 1, and a following Retrieve("Growth") returns the empty row with nothing set. A later UpsertRecord("Growth", ...) finds no existing name and inserts a fresh row, since DatabaseStringValueExists no longer sees it. For a name that was never saved, say "Value", DeleteRecord returns 0 and sends no error report, because a DELETE that matches nothing is not an error.

No NOLOCK hint applies. That is a read hint, and a delete must take proper locks. The statement is a single DELETE, so it needs no explicit transaction. The header comment says "Both methods report errors themselves". I am updating it to describe the delete and to say that all three methods report their own errors. A short summary on the new method states what the return value means.

A test against a scratch table should pin down several things. Deleting an existing single-row set returns 1 and leaves Retrieve returning an empty row. Deleting a name with two rows returns 2 and leaves none. Deleting an unknown name returns 0 without calling the error reporter. A name containing a quote or bracket, such as "O'Neil [v2]", is matched literally through the parameter and removes only that set. A separate check should confirm that Retrieve still works with the shared timeout constant.

The change touches four places: the file header, the new constant, the timeout line in Retrieve, and the new method after UpsertRecord. No new using directive is needed, because SqlCommand, StringBuilder and Exception are already in scope through the existing imports.

@@ -3,8 +3,9 @@
  * under a set name. All database work goes through the parent DBLayer, which supplies the open
  * connection and the statement builders. Retrieve looks up a name with a parameterized query and
  * hands the value to MyFiltersDAO to split out a second field. UpsertRecord checks whether the
- * name exists, then updates that row or inserts a new one. Both methods report errors themselves
- * rather than throwing them to the caller.
+ * name exists, then updates that row or inserts a new one. DeleteRecord removes every row kept
+ * under a name with a parameterized statement and returns how many rows went. All three methods
+ * report errors themselves rather than throwing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Set once by the constructor; every query and statement below runs through it.
         /// </summary>
         private DBLayer parent = null;
+
+        /// <summary>
+        /// Seconds a query or statement built here may run before it is abandoned.
+        /// </summary>
+        private const int COMMAND_TIMEOUT_SECONDS = 240;
 
         internal MyCriteriaSetsDAO(DBLayer parent)
         {
@@ -51,7 +57,7 @@
 
                 using (SqlCommand command = new SqlCommand(selectSQL.ToString(), parent.GetOpenSQLConnection()))
                 {
-                    command.CommandTimeout = 240;
+                    command.CommandTimeout = COMMAND_TIMEOUT_SECONDS;
                     // The name is sent as a parameter, so quotes or brackets in it never change
                     // the SQL text.
                     command.Parameters.AddWithValue("@Name", name);
@@ -117,5 +123,38 @@
                 MainForm.SendErrorReport("Criteria Set Name [" + name + "].", e);
             }
         }
+
+        /// <summary>
+        /// Removes the set kept under the name and returns how many rows went with it; 0 when the
+        /// name is not kept or the delete fails. Every row under the name goes, not only the first
+        /// one that Retrieve reads.
+        /// </summary>
+        internal int DeleteRecord(string name)
+        {
+            int rowsDeleted = 0;
+            StringBuilder deleteSQL = new StringBuilder();
+
+            try
+            {
+                deleteSQL.AppendLine(" DELETE FROM " + MyCriteriaSetsTableConstants.TABLE_NAME);
+                deleteSQL.AppendLine(" WHERE " + MyCriteriaSetsTableConstants.NAME_FIELD_NAME + " = @Name");
+
+                using (SqlCommand command = new SqlCommand(deleteSQL.ToString(), parent.GetOpenSQLConnection()))
+                {
+                    command.CommandTimeout = COMMAND_TIMEOUT_SECONDS;
+                    // As in Retrieve, the name is sent as a parameter and matched literally.
+                    command.Parameters.AddWithValue("@Name", name);
+
+                    rowsDeleted = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                // Reported like Retrieve's failures; the caller sees 0 rows deleted.
+                MainForm.SendErrorReport(DBLayer.SQLErrorMessage(deleteSQL.ToString(), e), e);
+            }
+
+            return rowsDeleted;
+        }
     }
 }
